The registration view model fixes the pincode length at four but offers no way to tell whether an entered pincode is acceptable. A screen that only compares lengths would let through entries such as "12 4" or "12a4". Screens should be able to ask the view model whether an entry is a proper pincode, with missing, too short, too long or non-digit input turned down. Existing members must keep working as they do.

Today the only rule the view model gives for a pincode is PincodeLength, a constant of 4. The header comment states that no member validates anything, so each screen that takes a pincode has to build its own rule from that number. The obvious rule is a length comparison, and that is too weak: "12 4" and "12a4" both have four characters and neither is a pincode. A missing entry is worse, because reading its length throws before any comparison happens.

I want the full rule to sit next to the constant it depends on. IsPincodeValid takes the entered text and answers true only for exactly PincodeLength characters, each from '0' to '9'. It is static, like the constant, because it needs nothing from a particular registration. There is a second benefit: the constant is copied into referencing code at compile time, as its comment warns, whereas a screen that calls the method gets whatever length this assembly was built with. I leave the constant public and unchanged, since other code may well read it.

I considered checking inside a property setter, but the pincode is not a property of this class, and throwing on a half-typed entry would be awkward for a screen that simply wants to show a message. A plain bool leaves the choice of text to the caller. RegisterPasswordActivity already shows ConfirmPincodeDontMatch when the two entries differ, and that comparison is a separate question which I do not fold in here.

For digits I compare against '0' and '9' directly and avoid char.IsDigit, because that method also accepts decimal digits from other scripts. Four Arabic-Indic digits would pass it, yet they are different characters from the ones typed on an ordinary keypad, so the same pincode could later fail to match. I also do not trim: " 1234" has five characters and is refused, so the text that is checked is the text that gets used. With the new method "1234" and "0000" give true, while "12a4", "12 4", "123", "12345", an empty string and null all give false. Under the length comparison alone, "12a4" and "12 4" would be accepted.

Nothing changes for existing callers until a screen asks the new question, so wiring it into the pincode entry is a follow-up. Before that, it should be checked that no flow deliberately allows letters in a pincode; the name suggests digits only, but that is my inference. The header comment needs correcting too, since its claim that nothing here validates would no longer hold; it remains true of the instance state. A test should pin the examples above, especially null, lengths three and five, a leading zero, and four non-ASCII digits.

@@ -4,8 +4,9 @@
  * per-instance state for the user being registered. The instance state is plain data: a
  * BrideRiaUser created in the constructor, gender and birth year choices, approval flags and a
  * date, a list position, secret question texts and a notification id. PincodeLength fixes the
- * expected pincode length at four for any code that reads it. No member here validates or links
- * these values; callers set and read them across the flow.
+ * expected pincode length at four for any code that reads it, and IsPincodeValid checks an entered
+ * pincode against that length and for plain digits. No member validates or links the instance
+ * state; callers set and read it across the flow.
  */
 using BrideRia.ServiceInterface.UserManagement;
 using Jalnerio.aNative.Core.Locale;
@@ -187,6 +188,30 @@
         /// </summary>
         public const int PincodeLength = 4;
 
+        /// <summary>
+        /// Tells whether the entered text is a proper pincode: exactly PincodeLength characters,
+        /// each of them a digit from 0 to 9. A null or empty entry is not valid. The text is not
+        /// trimmed, so surrounding spaces make it invalid.
+        /// </summary>
+        public static bool IsPincodeValid(string pincode)
+        {
+            if (pincode == null || pincode.Length != PincodeLength)
+            {
+                return false;
+            }
+
+            foreach (var character in pincode)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string ImageMessagePath { get; set; }
         public string RegisterSettingItemImage { get; set; }
         /// <summary>
